The tests for the cluster's aggregated progress and pending operations only look at each machine's first report. A cluster that keeps stale values would still pass, for example one that never moves off a laggard's old progress or keeps an operation a machine has since finished. The tests should show that the cluster follows each machine's latest report.

Both cluster tests check the aggregate right after each machine has reported once. In ClusterProgressIsTheLeastProgressOfItsMachines, machine 1 reports 0.5 and machine 2 reports 0.25, and the published list holds the starting 0, then 0.25, then the 0 with no operation on dispose. In ClusterStatusHoldsTheDistinctPendingOperationsOfItsMachines, machine 1 syncs "calibrate" and "record" and machine 2 syncs "record", and the cluster must hold "calibrate", "record". In both cases the value that gives the aggregate is the very first one each machine sent. So an implementation that merges reports into the cluster, instead of recomputing from each machine's current value, passes unchanged. Such an implementation would keep a minimum that never rises or a union of operations that never shrinks. That is exactly what the cluster must not do: its progress has to advance once the slowest machine catches up, and an operation has to leave the cluster once no machine still has it pending.

I want to tighten the existing tests, not add new ones. They already set up two machines and the event subscription, and each stale-value case is a continuation of the scenario they describe.

For progress, I let machine 2 report again with 0.75f while machine 1 still sits at 0.5. Under a correct recomputation the least is now min(0.5, 0.75) = 0.5. That is a change from 0.25, so a third entry (0.5, PowerOnCameras) should be published before the dispose entry. A cluster that only ever lowers its minimum would stay at 0.25 and publish nothing, so the expected list no longer matches. I picked 0.75 so that machine 2 overtakes machine 1. That way the new least comes from the other machine rather than from the reporter itself. Both 0.5f and 0.75f are exact in float and double, so the tuple comparison is safe. The comment above the expected list describes each publish step, so it needs one more clause for this step.

For pending operations, after the existing assertions I sync machine 1 again with only "record". Machine 2 still has "record", so the cluster must now hold just "record", with "calibrate" gone. Then I sync both machines with no operations at all. The Status helper turns an empty params list into an empty array, and the cluster must end up empty. A union-only cluster would still report "calibrate", "record" at both points. The first step also checks that a shared operation stays while another machine still holds it, and the second checks that the last holder clearing it removes it.

I leave the first-report assertions exactly as they are. The new steps run after them, so the order-of-first-seen check and the single-publish-while-unchanged check keep their meaning. Nothing outside these two tests changes, and the helper already builds everything the new steps need.

@@ -124,15 +124,19 @@
 			{
 				_repository.UpdateOperationProgress(1, 0.5f);
 				_repository.UpdateOperationProgress(2, 0.25f);
+				// Machine 2 overtakes machine 1, so the least now comes from machine 1.
+				_repository.UpdateOperationProgress(2, 0.75f);
 			}
 
 			// Start publishes 0; after machine 1 reports 0.5, machine 2 is still at 0 so the least
 			// is unchanged and nothing new is published; machine 2's 0.25 gives the least, 0.25;
+			// machine 2's later 0.75 leaves machine 1's 0.5 as the least, so 0.5 is published;
 			// disposing publishes 0 with no operation.
 			Assert.Equal(new[]
 			{
 				Tuple.Create(0.0, (object) BaseOperationCode.PowerOnCameras),
 				Tuple.Create(0.25, (object) BaseOperationCode.PowerOnCameras),
+				Tuple.Create(0.5, (object) BaseOperationCode.PowerOnCameras),
 				Tuple.Create(0.0, (object) null)
 			}, published);
 		}
@@ -150,6 +154,16 @@
 			Assert.Equal(new object[] { "record" }, _repository.Machines[1].Status.PendingGlobalOperations);
 			// The cluster holds each operation once, in the order first seen.
 			Assert.Equal(new object[] { "calibrate", "record" }, _repository.Cluster.Status.PendingGlobalOperations);
+
+			// Machine 1 finishes calibrating: the cluster drops it, but keeps "record" because
+			// both machines still have it pending.
+			_repository.SyncMachineStatus(Status(1, "record"));
+			Assert.Equal(new object[] { "record" }, _repository.Cluster.Status.PendingGlobalOperations);
+
+			// Once no machine has anything pending, neither has the cluster.
+			_repository.SyncMachineStatus(Status(1));
+			_repository.SyncMachineStatus(Status(2));
+			Assert.Empty(_repository.Cluster.Status.PendingGlobalOperations);
 		}
 
 		private static MachineStatusChangedEventArgs<TestMachine, TestStatus> Status(int machine, params object[] operations)
